When a feature waits for the server time and never hears back, the log does not say who is waiting, whether a request is running, or whose callback was replaced by a later one with the same id. A reply that brings no usable time leaves the waiting callers unnamed too. The game time calculation also finishes without recording the figures it settled on or the dates behind them. Please make the log answer these questions, so that stuck popups and odd offline times can be traced. Timing results, callback behaviour and request behaviour must stay as they are.

While the server time is not ready, GetServerTime stores each callback in OnStartGameServerTimeSet under its id and then either returns, because _IsAskingServerTime is already true and force is not set, or sets that flag and goes on to ask DynamoDBService. None of these steps leaves a trace. Someone reading a log cannot tell whether a caller was queued, whether its callback overwrote an earlier one with the same id, or whether it started a request or joined one in progress. The daily special popup and the mystery check both get their date this way, so a lost callback there would probably look like a feature that simply does not appear.

The response handler has the same gap at its end. It clears _IsAskingServerTime and assigns StartGameServerTime only on LoadingStatus.SUCCESS. For any other status, the queued callbacks stay in the dictionary until something triggers another request, and nothing says which ones they are. The setter has a quieter variant: if the value is DateTime.MinValue, it is stored but no callback runs, so even a successful reply can leave everyone waiting.

I want the messages to name ids, because the id is the only thing that ties a queued callback to a feature. A count alone would show that something is stuck without showing what. Three messages need the whole queue, so I put the formatting in one private method, WaitingServerTimeIds, which gives the count followed by the ids in brackets. It copies the keys to an array before calling string.Join, since that overload exists on older .NET profiles as well. It only reads the dictionary.

Take "DailySpecial" asking first and "CheckAndUpdateMystery" asking while that request is still running. Under the present lines both are stored, the second call returns early, and neither step is logged. Under the new lines, the first call logs "ServerTime queued: DailySpecial" and "ServerTime request started by: DailySpecial". The second logs that it is queued and then "ServerTime request already running, waiting: 2 [DailySpecial, CheckAndUpdateMystery]". If the reply is not a success, the handler adds "ServerTime not received, still waiting: 2 [DailySpecial, CheckAndUpdateMystery]". The bracketed order follows dictionary enumeration, so nobody should rely on it.

A forced call while another request is running deserves its own wording, because two replies can then arrive. I therefore read _IsAskingServerTime for the message before setting it to true; afterwards the two cases would look identical. The early return still happens under exactly the same condition. In the setter, I log each id just before its callback is invoked rather than once after the loop. If a callback throws, the loop stops and the dictionary is not replaced, so the last line written names the callback responsible.

Calculate is the other place where a wrong number is hard to explain afterwards, because its inputs are gone once it returns. One summary at the end records PreviousGameTime, ElapsedOfflineGameTime, TotalPausedGameTimeWithinSession and StartTime. It also records TimeScale, signOut and now, because an offline time of 0 has more than one possible cause and the dates help to separate them. I format both dates with "o", which keeps full precision and marks a UTC value with Z, so a mix of local and UTC times is noticeable. The summary shows the final PreviousGameTime, not the raw argument.

The summary comes after Calculated becomes true, so the state is complete before any logging is attempted. The closing lines of Calculate do not use GameController.Instance today, so I check it for null there; logging should not become a new requirement for a caller or a test that runs the calculation alone. I leave out anything that would log every frame, since the clock values probably change that often and would drown the useful lines.

A test should pin down that behaviour is unchanged: a repeated id still leaves only the latest callback, an unforced second call sends no second request, and a non-success reply keeps the queue intact. With a capturing log, it should also check that the forced and normal request messages differ, that a MinValue assignment names the waiting ids, and that each callback's id appears before that callback runs. For Calculate, it is enough to check that the logged figures equal the properties after the call.

@@ -107,11 +107,19 @@
                 if (value != DateTime.MinValue)
                 {
                     foreach (var cb in OnStartGameServerTimeSet)
+                    {
+                        // Logged before the call, so the last line names a callback that throws.
+                        GameController.Instance.Log("ServerTime callback: " + cb.Key);
                         cb.Value(_StartGameServerTime);
+                    }
                     // Each callback runs once and is then dropped with the old dictionary; setting
                     // MinValue stores it but runs nothing.
                     OnStartGameServerTimeSet = new Dictionary<string, Action<DateTime>>();
                 }
+                else
+                {
+                    GameController.Instance.Log("ServerTime not usable, still waiting: " + WaitingServerTimeIds());
+                }
             }
         }
 
@@ -129,19 +137,30 @@
                 if (! OnStartGameServerTimeSet.ContainsKey(id))
                 {
                     OnStartGameServerTimeSet.Add(id, callBack);
+                    GameController.Instance.Log("ServerTime queued: " + id);
                 }
                 else
                 {
                     // A second request with the same id replaces the earlier callback, so only the
                     // latest one is called.
                     OnStartGameServerTimeSet[id] = callBack;
+                    GameController.Instance.Log("ServerTime callback replaced: " + id);
                 }
                 // Only one server request runs at a time unless force is set; later callers just
                 // wait in the dictionary.
                 if (_IsAskingServerTime && ! force)
+                {
+                    GameController.Instance.Log("ServerTime request already running, waiting: " + WaitingServerTimeIds());
                     return;
+                }
                 else
+                {
+                    // Read the flag for the message before it is set.
+                    GameController.Instance.Log((_IsAskingServerTime
+                        ? "ServerTime request forced during a running one by: "
+                        : "ServerTime request started by: ") + id);
                     _IsAskingServerTime = true;
+                }
 
                 // The response handler is built once and reused. On failure it only clears the
                 // in-flight flag, so queued callbacks wait for the next successful request.
@@ -154,9 +173,22 @@
                             {
                                 StartGameServerTime = time;
                             }
+                            else
+                            {
+                                GameController.Instance.Log("ServerTime not received, still waiting: " + WaitingServerTimeIds());
+                            }
                         };
                 DynamoDBService.GetServerTime(_asktimecallback);
             }
+        }
+
+        /// <summary>
+        /// Count and ids of the callers queued for the server time, for log messages
+        /// </summary>
+        private static string WaitingServerTimeIds()
+        {
+            var ids = new List<string>(OnStartGameServerTimeSet.Keys).ToArray();
+            return ids.Length + " [" + string.Join(", ", ids) + "]";
         }
 
         /// <summary>
@@ -232,6 +264,19 @@
             // of the saved and offline parts.
             StartTime = Time;
             Calculated = true;
+
+            // The dates and TimeScale are logged too, because an offline time of 0 can come from a
+            // sign-out later than now as well as from a TimeScale of 0.
+            if (GameController.Instance != null)
+            {
+                GameController.Instance.Log("GameTime calculated: previous " + PreviousGameTime
+                    + ", offline " + ElapsedOfflineGameTime
+                    + ", paused in session " + TotalPausedGameTimeWithinSession
+                    + ", start " + StartTime
+                    + ", TimeScale " + TimeScale
+                    + ", signOut " + signOut.ToString("o")
+                    + ", now " + now.ToString("o"));
+            }
         }
 
         public static void Reset()
